On the Compose timeline, a slider or spinner that started before the visible window but is still running gets its start marker placed left of the timeline. Its fade alpha then works out negative, and converting that to a byte gives an undefined value, so the marker can show up past the edge. The Timing view already clamps this case. The three Compose marker blocks (start, end, repeat) also repeat the same sprite setup, which is how they drifted apart. The Compose markers should fade exactly as timing points do, with one shared way of building a marker.

UpdateTimeline rebuilds the timeline sprites on every call. In the Compose menu it builds up to three kinds of circle marker for each hit object. A start marker has a coloured circle, an overlay, the combo number and a selection ring when the object is selected. An end marker has a circle, an overlay and the selection ring. A repeat marker has a circle, an overlay and a reverse arrow. Each block works out its own xPos and an edge-fade alpha, builds two colours, and then creates its pSprites one by one with the same field, origin, clock, y position of 45 and scale of 0.4.

The fade is written the same way in the break, start, end and repeat cases: Math.Min(255, 255 * (Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX)) / 40f)), cast to byte. The Timing case adds one more step. It wraps the inner distance in Math.Max(0, ...), and its comment says a point outside the timeline area gets alpha 0. The Compose cases have no such clamp.

That difference matters because of the start-marker condition. It draws a marker when the object starts inside the window. It also draws one when h.StartTime < TimelineLeftBound and h.EndTime >= TimelineLeftBound, so that long sliders and spinners stay listed. In that second case xPos = TimeToTimelinePosNoOffset(h.StartTime) is for a time before the left bound. That position probably lies left of TimelineX. The distance xPos - TimelineX is then negative, and the whole expression becomes a negative float.

Here is an example. If the start maps 30 px left of TimelineX, the distance is Math.Min(-30, TimelineWidth + 30) = -30. The product 255 * -30 / 40 is -191.25, and Math.Min(255, -191.25) keeps -191.25. Casting a negative float to byte in an unchecked context gives an unspecified value. So the circle, overlay, number and selection ring of a marker that should be off the timeline get whatever alpha that value turns out to be, and they may be drawn outside the timeline's left edge.

Under the new lines the same input gives Math.Max(0, -30) = 0, and the alpha is 0. A marker inside the timeline and 20 px from the left edge gives 255 * 20 / 40 = 127 both before and after. One 40 px or more from both edges is capped at 255 as before. The result changes only where the old expression went negative.

The small fix would be to copy the Math.Max into the four Compose expressions. That leaves five hand-written copies of one formula, and this bug came from exactly that kind of copying. I want one method that computes the edge alpha, with the clamp built in. The break label, all three Compose markers and the timing points will all use it. For timing points the result is the same as today, because they already clamp. Their comment moves into that method's summary with the 127 example, and only a short note stays at the timing call site.

The repeated sprite setup is the other half of the rewrite. I fold the start, end and repeat blocks into one marker builder. It takes the object, the time, whether to show the combo number, and whether the marker is a repeat. It computes xPos and alpha from the time, builds the white and object-coloured colours, and adds the layers. A second small helper makes one layered texture sprite at a given depth key, colour and tag, with the scale of 0.4 that every Compose marker uses.

Depth keys have to stay exactly as they are. Today the circle is keyed to the time and the overlay to the time minus 1. On a start marker the number uses the time minus 2 and the selection ring the time minus 3. On an end marker the selection ring uses the time minus 2. On a repeat the arrow uses the time minus 2. A running counter that starts at the time minus 2 and is used in the order number, arrow, selection reproduces all three. The start marker gets 2 then 3, the end marker gets 2 for the ring, and a repeat gets 2 for the arrow. Repeats never showed a selection ring, so the ring is skipped when the marker is a repeat.

I also keep the order in which sprites are handed to timelineManager, because I cannot be sure the manager re-sorts by depth alone. Today the order is: selection ring, circle, overlay, number for a start marker; ring, circle, overlay for an end marker; arrow, circle, overlay for a repeat. The builder therefore creates the number first but adds it last. It adds the arrow or the ring before the circle and overlay. That matches all three sequences.

One small difference is the tag on the overlay, arrow and selection sprites. They used the constructor without a tag, and the helper passes null explicitly. The file already passes null as the tag for the break and timing text sprites, so null is probably what the shorter overload uses too. The coloured circle still carries the hit object as its tag, so the link from a circle back to its object stays. The helper's texture parameter is typed Texture2D. SkinManager.Load and content.Load<Texture2D> both feed the same pSprite argument today, so SkinManager.Load probably returns that type. This still has to be checked when the code compiles.

Everything around the markers stays put. The start block still adds the object to TimelineVisibleObjects straight after its marker. The end block still checks Contains before adding. The repeat loop still tests each repeat time against the window on its own and still finds repeats through the Slider flag. The loop conditions and window bounds do not change, so which objects are listed as visible is exactly the same. Only the alpha of markers whose position falls outside the timeline differs.

The comments that described draw-order keys and the hit-object tag inline in the start block move to the builder's summary and are reworded to cover all three marker kinds. The fade comment in the break block moves to the alpha method. The timing comment about Math.Max would become false once the Math.Max is no longer written there, so it changes to say that the shared fade clamps at zero.

A test should pin down the alpha method at a few positions: a distance of 20 px gives 127, 40 px or more gives 255, exactly on an edge gives 0, and 30 px outside either edge gives 0 rather than an arbitrary byte. For the markers, a test should build a timeline with a long slider that started before the left bound and check that its start sprites have alpha 0 and that the object is still in TimelineVisibleObjects. It should also check the depth keys and add order for a selected start marker, a selected end marker and a selected slider's repeat. The repeat should still have no selection ring.

Callers are unaffected. Nothing outside UpdateTimeline calls the new helpers. The editor's update loop calls UpdateTimeline the same way, and the internal editing commands lower in the file are not touched.

@@ -56,10 +56,7 @@
                         if (break1.StartTime >= TimelineLeftBound && break1.StartTime <= TimelineRightBound)
                         {
                             int xPos = TimeToTimelinePosNoOffset(break1.StartTime);
-                            // Fades a marker in over the 40 pixels nearest either timeline edge. A
-                            // marker 20 px from the left edge gets 255 * 20/40 = 127, and anything
-                            // 40 px or more from both edges is capped at 255.
-                            byte alph = (byte)Math.Min(255, 255 * (Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX)) / 40f));
+                            byte alph = TimelineEdgeAlpha(xPos);
                             Color c = new Color(255, 255, 255, alph);
                             pSprite dot = new pSprite(GameBase.NormalFont, "Break", FieldTypes.Window, OriginTypes.TopLeft, ClockTypes.Audio, new Vector2(xPos + 5, 45), 1, true, c, null);
                             dot.CurrentScale = 0.8f;
@@ -74,32 +71,7 @@
                         // bound. This keeps long sliders and spinners listed as visible.
                         if (h.StartTime >= TimelineLeftBound && h.StartTime <= TimelineRightBound || h.StartTime < TimelineLeftBound && h.EndTime >= TimelineLeftBound)
                         {
-                            int xPos = TimeToTimelinePosNoOffset(h.StartTime);
-
-                            byte alph = (byte)Math.Min(255, 255 * (Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX)) / 40f));
-                            Color c = new Color(255, 255, 255, alph);
-                            Color c2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alph);
-                            // The hit object is passed as the sprite's tag, which links the
-                            // coloured circle back to its object. Each later layer uses a draw
-                            // order keyed to the time minus 1, 2 or 3, so the layers of one object
-                            // get distinct depths.
-                            pSprite dot = new pSprite(SkinManager.Load("hitcircle"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.StartTime), true, c2, h);
-                            dot.CurrentScale = 0.4f;
-                            pSprite overlayDot = new pSprite(SkinManager.Load("hitcircleoverlay"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.StartTime - 1), true, c);
-                            overlayDot.CurrentScale = 0.4f;
-                            pSprite number = new pSprite(GameBase.HitCircleFont, h.ComboNumber.ToString(), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.StartTime - 2), true, c);
-                            number.CurrentScale = 0.4f;
-
-                            if (h.Selected)
-                            {
-                                pSprite selectDot = new pSprite(content.Load<Texture2D>("hitcircleselect"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.StartTime - 3), true, c);
-                                selectDot.CurrentScale = 0.4f;
-                                timelineManager.Add(selectDot);
-                            }
-
-                            timelineManager.Add(dot);
-                            timelineManager.Add(overlayDot);
-                            timelineManager.Add(number);
+                            AddTimelineMarker(h, h.StartTime, true, false);
                             // TimelineVisibleObjects receives each object whose start marker was
                             // built, so code working on what the timeline shows can use it.
                             TimelineVisibleObjects.Add(h);
@@ -116,25 +88,7 @@
                                 // in the window from being listed twice.
                                 if (!TimelineVisibleObjects.Contains(h)) { TimelineVisibleObjects.Add(h); }
 
-                                int xPos = TimeToTimelinePosNoOffset(h.EndTime);
-
-                                byte alph = (byte)Math.Min(255, 255 * (Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX)) / 40f));
-                                Color c = new Color(255, 255, 255, alph);
-                                Color c2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alph);
-                                pSprite dot = new pSprite(SkinManager.Load("hitcircle"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.EndTime), true, c2, h);
-                                dot.CurrentScale = 0.4f;
-                                pSprite overlayDot = new pSprite(SkinManager.Load("hitcircleoverlay"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.EndTime - 1), true, c);
-                                overlayDot.CurrentScale = 0.4f;
-
-                                if (h.Selected)
-                                {
-                                    pSprite selectDot = new pSprite(content.Load<Texture2D>("hitcircleselect"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(h.EndTime - 2), true, c);
-                                    selectDot.CurrentScale = 0.4f;
-                                    timelineManager.Add(selectDot);
-                                }
-
-                                timelineManager.Add(dot);
-                                timelineManager.Add(overlayDot);
+                                AddTimelineMarker(h, h.EndTime, false, false);
 
                             }
                             // Type is a bit flag, so the masked test matches any object that
@@ -147,21 +101,7 @@
                                 {
                                     if (i2 >= TimelineLeftBound && i2 <= TimelineRightBound)
                                     {
-                                        int xPos = TimeToTimelinePosNoOffset(i2);
-
-                                        byte alph = (byte)Math.Min(255, 255 * (Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX)) / 40f));
-                                        Color c = new Color(255, 255, 255, alph);
-                                        Color c2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alph);
-                                        pSprite dot = new pSprite(SkinManager.Load("hitcircle"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(i2), true, c2, h);
-                                        dot.CurrentScale = 0.4f;
-                                        pSprite overlayDot = new pSprite(SkinManager.Load("hitcircleoverlay"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(i2 - 1), true, c);
-                                        overlayDot.CurrentScale = 0.4f;
-                                        pSprite reverseArrow = new pSprite(SkinManager.Load("reversearrow"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(i2 - 2), true, c);
-                                        reverseArrow.CurrentScale = 0.4f;
-
-                                        timelineManager.Add(reverseArrow);
-                                        timelineManager.Add(dot);
-                                        timelineManager.Add(overlayDot);
+                                        AddTimelineMarker(h, i2, false, true);
                                     }
                                 }
                             }
@@ -177,10 +117,9 @@
                             // time.
                             int xPos = TimeToTimelinePosNoOffset((int)tp.offset) - 4;
 
-                            // The inner Math.Max clamps the edge distance at zero before scaling,
-                            // so a point whose position lies outside the timeline area gets alpha
-                            // 0.
-                            byte alph = (byte)Math.Min(255, 255 * (Math.Max(0, Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX))) / 40f));
+                            // The edge fade clamps at zero, so a point shifted outside the
+                            // timeline area gets alpha 0.
+                            byte alph = TimelineEdgeAlpha(xPos);
                             Color c = new Color(255, 255, 255, alph);
                             Color c2 = new Color(0, 0, 0, alph);
 
@@ -198,6 +137,59 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Fades a timeline marker in over the 40 pixels nearest either timeline edge. A marker 20
+        /// px from the left edge gets 255 * 20/40 = 127, and anything 40 px or more from both
+        /// edges is capped at 255. The edge distance is clamped at zero first, so a marker whose
+        /// position lies outside the timeline area gets alpha 0 instead of a negative value that
+        /// a byte cannot hold.
+        /// </summary>
+        private byte TimelineEdgeAlpha(int xPos)
+        {
+            return (byte)Math.Min(255, 255 * (Math.Max(0, Math.Min(xPos - TimelineX, TimelineWidth - (xPos - TimelineX))) / 40f));
+        }
+        /// <summary>
+        /// Adds one circle marker of a hit object at the given time: the coloured circle, its
+        /// overlay, and above them the combo number, the reverse arrow of a slider repeat, or the
+        /// selection ring. The hit object is passed as the circle's tag, which links it back to
+        /// its object. The circle is keyed to the time and the overlay to the time minus 1, and
+        /// each further layer takes the next lower key, so the layers of one marker get distinct
+        /// depths. Repeat markers never show the selection ring.
+        /// </summary>
+        private void AddTimelineMarker(HitObject h, int time, bool withNumber, bool reverse)
+        {
+            int xPos = TimeToTimelinePosNoOffset(time);
+
+            byte alph = TimelineEdgeAlpha(xPos);
+            Color c = new Color(255, 255, 255, alph);
+            Color c2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alph);
+
+            int layer = time - 2;
+            pSprite number = null;
+            if (withNumber)
+            {
+                number = new pSprite(GameBase.HitCircleFont, h.ComboNumber.ToString(), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(layer--), true, c);
+                number.CurrentScale = 0.4f;
+            }
+            if (reverse)
+            {
+                timelineManager.Add(CreateTimelineLayer(SkinManager.Load("reversearrow"), xPos, layer--, c, null));
+            }
+            if (h.Selected && !reverse)
+            {
+                timelineManager.Add(CreateTimelineLayer(content.Load<Texture2D>("hitcircleselect"), xPos, layer--, c, null));
+            }
+
+            timelineManager.Add(CreateTimelineLayer(SkinManager.Load("hitcircle"), xPos, time, c2, h));
+            timelineManager.Add(CreateTimelineLayer(SkinManager.Load("hitcircleoverlay"), xPos, time - 1, c, null));
+            if (number != null) { timelineManager.Add(number); }
+        }
+        private pSprite CreateTimelineLayer(Texture2D texture, int xPos, int depthTime, Color colour, object tag)
+        {
+            pSprite layer = new pSprite(texture, FieldTypes.Window, OriginTypes.Centre, ClockTypes.Audio, new Vector2(xPos, 45), SpriteManager.drawOrderBwd(depthTime), true, colour, tag);
+            layer.CurrentScale = 0.4f;
+            return layer;
         }
         public override void Draw(GameTime gameTime)
         {
